The principal picker only searches when the user presses Search, so the list goes stale as soon as the text changes, and finding one name takes repeated trips to the button. The list should follow the typed text after a short pause, without taking the focus from someone who is still typing. A row picked meanwhile must not be wiped by a search that typing brought about, and closing the dialog should call off any search. The Down key should lead from the search box into the results. The Search button keeps working as now.

Today the dialog learns about new text only through an explicit search. The text box's Enter handler does nothing but point AcceptButton at the Search button, and nothing reacts to the text itself. The user types, triggers a search, looks at the rows, corrects the text and triggers another. Between those steps the grid shows matches for an earlier text, with nothing to say so.

Most of what live searching needs is already in Search. It cancels the previous token, gives each callback its own copy of the new one, and drops results whose token is cancelled. Overlapping searches are therefore safe already, and the waiting count stays balanced because the decrement runs at the end of every callback. What is missing is a trigger, plus rules for what an unrequested search may do to the user's focus and picks.

The trigger is a Windows Forms timer that restarts on every text change and fires after 300 milliseconds of quiet. Searching on each keystroke would be simpler, and cancellation would keep the grid correct, but each letter would start its own lookup. A forms timer also ticks on the UI thread, so Search still captures the right synchronization context. Both System.Threading and System.Windows.Forms are probably imported here, so I spell out the timer's full type name. I hand it the existing components container so that it is disposed along with the form's other components.

Take an empty box with the full list showing, and a user typing "smi" with a tenth of a second between letters. Under the present lines nothing happens until Search is pressed. Under the new ones the first two letters each start a pause that the next letter restarts, and 300 milliseconds after the "i" a single search for "smi" runs. searchedText goes from the empty string to "smi".

I keep searchedText so that typing which ends where it began costs nothing. If the user adds a "t" to "smi" and deletes it within the pause, the text equals searchedText again, the timer stays stopped and no lookup is made. An empty box is treated like any other text: clearing it brings back the unfiltered list that the dialog opens with.

That memory must not lie after a failure. At present a search that does not run to completion skips the whole posted block, so the old rows stay. I still leave the rows alone, but the failure now has to reach the UI thread too, because it sets searchedText back to null. Otherwise, retyping the same text after a failed lookup would be mistaken for a search that had succeeded. So the post now happens for every outcome, and the status is read before it.

Focus needs care. The existing rule selects and focuses the only match when autoSelect is set. A typed search passes false, so its results never move the caret. There is a subtler case: the user presses Search for "smith" and goes on typing while it runs. Under the present lines a lone match then takes the focus in mid-word. I add the condition that the timer is not running, since a running timer means that newer text is waiting. With one match and no further typing, the row is selected exactly as before.

The next risk is one that live searching makes common. Someone types a few letters, sees the wanted name in the rows already showing, and clicks it. A moment later the delayed results would replace the data source, disable OK and lose the pick. So when a row gets the focus, I stop the timer and, if a typed search is under way, cancel it. A search asked for with the button is not cancelled this way, because the user wanted that list.

Calling off a running typed search also clears searchedText, since the list no longer matches it. If only the pause was pending, searchedText still describes the rows in the grid, so I leave it. Either way the box may hold text that the list does not reflect, but that is the lesser harm: the user has just chosen a row, and further typing or the Search button brings the list up to date.

The focus handler also runs when Search itself selects a lone match, so the order inside the callback matters. typedSearchRunning becomes false before the results are shown, and auto-selection happens only with the timer stopped. The call from the handler then finds nothing to cancel and leaves searchedText intact. I am relying on the present comment that a fresh data source has no focused item. If the grid did report one after SetDataSource, it would cut short a pause in progress, so that deserves a check by hand.

Once the list follows the text, having to leave the keyboard to reach it is the remaining awkwardness. I handle Down in ProcessCmdKey while the text box contains the focus and the grid has results. If no row is focused, the first is selected; if one already is, the grid only takes the focus, so a selection of several rows is not collapsed. With zero results the key passes on as usual. The form-level override seems safer than the text box's own KeyDown, because a composite text box may not forward that event.

Closing matters because of how the dialog is used. Both the delegation form and the folder properties form create it in a using statement and read SelectedPrincipals from it. The form is probably not disposed yet at that moment, so the IsDisposed check alone would not stop late results from emptying the grid. OnFormClosed therefore stops the timer and cancels whatever search is running, which leaves the selection as the user left it. The constructor and the property keep their shape, so those callers need no change.

I considered dropping the Search button now that typing searches. It stays, because it is still the way to refresh the list, the target of Enter in the text box, and the only route to auto-selecting a single match. Pressing it during a pause stops the timer first, so the same text is not looked up twice. I move the code that shows results into its own method, since the callback now has to deal with disposal, supersession, failure and success, and is hard to read with all of it nested.

Tests need a folder whose lookups complete on demand. They should pin down one lookup for a burst of changes, none when the text returns to the one last searched, and a fresh one after a failure. They should also check that a row focused during a typed search survives its completion, that a lone match takes the focus only if the text has not moved on, and that closing with a search in flight leaves the selection readable. One thing to confirm in the running dialog is that ControlTextBox raises TextChanged for typed input, as any ordinary control should.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless dialog where the user searches a Folder's principals by text and picks one or
  * more of them from a grid. The constructor adds a single display-name column and runs an empty
- * search at once. The Search button reruns the search with the typed text. Each search cancels the
- * one before it and posts its results back to the caller's synchronization context, where results
- * for a closed form or a superseded search are dropped. A counter of running searches drives the
- * busy indicator, and SelectedPrincipals reads the grid's current selection.
+ * search at once. A short pause in typing searches for the typed text, and the Search button does
+ * so without the pause. Each search cancels the one before it and posts its results back to the
+ * caller's synchronization context, where results for a closed form or a superseded search are
+ * dropped. Picking a row calls off a search that typing brought about, so that the pick stays. A
+ * counter of running searches drives the busy indicator, and SelectedPrincipals reads the grid's
+ * current selection.
  */
 using RenriVel.Accounts.AccessControl;
 using RenriVel.Common.UI.Controls.ControlDataGrid;
@@ -29,6 +31,22 @@
         /// IncrementWaiting.
         /// </summary>
         private int waiting;
+        /// <summary>
+        /// Milliseconds the search text must stay unchanged before it is searched for.
+        /// </summary>
+        private const int TypingPause = 300;
+        /// <summary>
+        /// Text of the latest search, or null when that search failed or was called off.
+        /// </summary>
+        private string searchedText;
+        /// <summary>
+        /// Whether the latest search came from typing and has not delivered its results yet.
+        /// </summary>
+        private bool typedSearchRunning;
+        /// <summary>
+        /// Number of rows that the grid got from the latest results.
+        /// </summary>
+        private int resultCount;
         private System.ComponentModel.IContainer components;
         private RenriVel.Common.UI.Controls.ControlTextBox.ControlTextBox textSearch;
         private ControlDataGrid datagridPrincipals;
@@ -38,6 +56,7 @@
         private LabelEx labelSearch;
         private OkSaveCancelTableLayoutPanel tableLayoutPanel1;
         private ControlWaiting controlWaiting1;
+        private System.Windows.Forms.Timer timerSearch;
 
         private FormSelectPrincipal()
         {
@@ -65,14 +84,12 @@
             // thread.
             var context = SynchronizationContext.Current;
 
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
+            CancelSearch();
 
             // The local copy ties this callback to its own token. A later Search cancels it, so
             // this callback's results are then dropped.
             CancellationTokenSource newCancellationTokenSource = cancellationTokenSource = new CancellationTokenSource();
+            searchedText = text;
 
             // Balanced by the decrement at the end of the callback, which runs whatever the
             // completion status. Two overlapping searches take the count 1, 2, then back to 0.
@@ -80,45 +97,82 @@
 
             folder.GetPrincipalsAsync(text, cancellationTokenSource.Token, (eventArgs, principals) =>
             {
-                if (eventArgs.CompletionStatus == CompletionStatus.RanToCompletion)
+                var succeeded = eventArgs.CompletionStatus == CompletionStatus.RanToCompletion;
+
+                context.Post(a =>
                 {
-                    context.Post(a =>
+                    // The form may have closed, or the search may have been cancelled, before the
+                    // posted work runs.
+                    if (IsDisposed || newCancellationTokenSource.IsCancellationRequested)
                     {
-                        // The form may have closed before the posted work runs.
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-
-                        if (newCancellationTokenSource != null && newCancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        // A null result becomes an empty list, which clears the grid.
-                        var accessControlCollection = principals != null ? new Collections.BindableList<PrincipalReference>(principals) : new Collections.BindableList<PrincipalReference>();
-
-                        // A fresh data source has no focused item yet, so Enter runs another
-                        // search until a row gets focus.
-                        buttonOk.Enabled = false;
-                        AcceptButton = buttonSearch;
-
-                        datagridPrincipals.SetDataSource(accessControlCollection);
-
-                        // Auto-selects only for a search the user started that returned exactly
-                        // one match.
-                        if (accessControlCollection.Count == 1 & autoSelect)
-                        {
-                            datagridPrincipals.SelectFirst();
-                            datagridPrincipals.Focus();
-                        }
-                    }, null);
-                }
+                        return;
+                    }
+
+                    typedSearchRunning = false;
+
+                    if (!succeeded)
+                    {
+                        // The old rows stay. Forgetting the text lets typing it again retry.
+                        searchedText = null;
+                        return;
+                    }
+
+                    // A null result becomes an empty list, which clears the grid.
+                    ShowResults(principals != null ? new Collections.BindableList<PrincipalReference>(principals) : new Collections.BindableList<PrincipalReference>(), autoSelect);
+                }, null);
 
                 IncrementWaiting(-1);
             });
         }
 
+        private void ShowResults(Collections.BindableList<PrincipalReference> results, bool autoSelect)
+        {
+            // A fresh data source has no focused item yet, so Enter runs another search until a
+            // row gets focus.
+            buttonOk.Enabled = false;
+            AcceptButton = buttonSearch;
+
+            datagridPrincipals.SetDataSource(results);
+            resultCount = results.Count;
+
+            // Auto-selects only for a search the user asked for that returned exactly one match.
+            // A running timer means the user is typing again, so the focus stays where it is.
+            if (autoSelect && results.Count == 1 && !timerSearch.Enabled)
+            {
+                datagridPrincipals.SelectFirst();
+                datagridPrincipals.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending typed search, if any, and cancels the running search.
+        /// </summary>
+        private void CancelSearch()
+        {
+            timerSearch.Stop();
+            typedSearchRunning = false;
+
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a search that typing brought about, whether pending or running. A search
+        /// started with the Search button goes on.
+        /// </summary>
+        private void CancelTypedSearch()
+        {
+            timerSearch.Stop();
+
+            if (typedSearchRunning)
+            {
+                CancelSearch();
+                searchedText = null;
+            }
+        }
+
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             Search(textSearch.Text, true);
@@ -127,6 +181,24 @@
         private void textSearch_GotFocus(object sender, EventArgs e)
         {
             AcceptButton = buttonSearch;
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the pause. Text equal to the latest search needs no new one.
+            timerSearch.Stop();
+            if (textSearch.Text != searchedText)
+            {
+                timerSearch.Start();
+            }
+        }
+
+        private void timerSearch_Tick(object sender, EventArgs e)
+        {
+            // Search stops the timer, so one pause leads to one search. Its results must not
+            // move the focus out of the search box.
+            Search(textSearch.Text, false);
+            typedSearchRunning = true;
         }
 
         private void datagridPrincipals_FocusedIndexChanged(object sender, DataGridFocusedIndexChangedEventArgs e)
@@ -135,6 +207,8 @@
             // Enter searches again.
             if ((object)datagridPrincipals.FocusedItem != null)
             {
+                // Late results of a typed search would replace the rows and lose the pick.
+                CancelTypedSearch();
                 buttonOk.Enabled = true;
                 AcceptButton = buttonOk;
             }
@@ -173,6 +247,33 @@
         private void textSearch_Enter(object sender, EventArgs e)
         {
             AcceptButton = buttonSearch;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Down leads from the search box into the results.
+            if (keyData == Keys.Down && textSearch.ContainsFocus && resultCount > 0)
+            {
+                CancelTypedSearch();
+
+                // An existing selection is kept.
+                if ((object)datagridPrincipals.FocusedItem == null)
+                {
+                    datagridPrincipals.SelectFirst();
+                }
+                datagridPrincipals.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller reads SelectedPrincipals after the dialog closes, so no later results
+            // may replace the rows.
+            CancelSearch();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -201,6 +302,7 @@
             labelSearch = new LabelEx();
             tableLayoutPanel1 = new OkSaveCancelTableLayoutPanel();
             controlWaiting1 = new ControlWaiting();
+            timerSearch = new System.Windows.Forms.Timer(components);
             ShowIcon = false;
             ShowInTaskbar = false;
             tableLayoutPanel1.SuspendLayout();
@@ -213,6 +315,7 @@
             tableLayoutPanel1.SetColumnSpan(textSearch, 2);
             textSearch.Name = "textSearch";
             textSearch.Enter += textSearch_Enter;
+            textSearch.TextChanged += textSearch_TextChanged;
             // 
             // buttonSearch
             // 
@@ -268,6 +371,11 @@
             controlWaiting1.ShowInAutomationContentView = false;
             controlWaiting1.TabStop = false;
             controlWaiting1.Enter += textSearch_Enter;
+            // 
+            // timerSearch
+            // 
+            timerSearch.Interval = TypingPause;
+            timerSearch.Tick += timerSearch_Tick;
             // 
             // FormSelectPrincipal
             //
